The output page tests pass on inputs too narrow to catch real mistakes. The elevation direction is tried only along the X axis, and plan page settings are read back only with the grid on and on A4. The copy checks never confirm that changing a copy takes effect on that copy. A direction fixed at (1,0), a grid flag always read as true, or a layer switch that does nothing would all go unnoticed. Please widen the cases so such faults fail, and keep every case and check that exists today.

The weakness I see is the same in all three tests: the expected values are so regular that wrong code can produce them by accident. The checks themselves are sound, so I want to keep each of them and give them inputs and follow-up checks that separate a right answer from a lucky one.

The elevation test is the clearest example. It builds two segments from (0,0) through (50,0) to (100,0) and expects a direction of (1,0) to nine decimals. A GetDirection that returned (1,0) whenever segments exist would pass, and so would one that ignored Y altogether. With an end point of (60,80) the expected answer becomes (0.6,0.8), since the length is 100, and both of those faults fail. A vertical line ending at (0,100) should give (0,1), which also catches code that divides by the X extent instead of the length.

A theory suits this better than more statements in one body, because each line then fails under its own arguments. The end point and the expected direction become parameters, and the midpoint is half the end point, so the two segments stay collinear and equal in length. The row ending at (100,0) reproduces the present segments exactly. The check that the direction's X is 0 before any segments are set stays at the top and simply runs once per row. I deliberately leave out a line running backwards: the present lines do not say whether the sign of the direction is meant to follow the order of the segments, and I do not want to settle that here.

The elevation copy is compared through NotSame on the first segment and the X of the second segment's end, which is 100 today. For the vertical and slanted rows X alone says too little, so the end point is compared in both coordinates. I also give the copy a different line, from (10,10) to (10,50), and then read the original's end point again. If both objects held one list and SetSegments refilled it, the original would report 10 and 50; in the slanted row it must still report 60 and 80. None of the three end points shares a coordinate with (10,50), so both comparisons mean something in every row.

The page test has a gap of a different sort. It switches Dimensions off on the copied plan element and then checks only that the original still has it on. If SetActive did nothing at all, that check would still pass, and the comment about each page copy holding its own layers would rest on nothing. Asking the copy whether Dimensions is now off closes that: under a SetActive without effect the present check sees true and is satisfied, whereas the check on the copy sees true where it wants false.

The page link deserves the same treatment. Assert.Same shows that the copied element refers to the copied page, and the copied page reports a DefaultElementsScale of 2, but 2 is also what a plain copy of the number gives. Setting the copy's ScaleX to 4 and expecting 4 on the copied page shows that the link still carries changes after the clone. Expecting 2 on the original page and the original element shows that the change does not leak back. This relies on the page following its element's scale, which the existing check on the copied page suggests but does not prove, so it is a behaviour the test now pins on purpose.

For the template copy, NotSame on the two layer objects is a check on identity only. Two distinct wrappers around one shared set of layers would satisfy it. I switch Dimensions off on the template copy, confirm it is off there, and confirm that the template still has it on. The template is built from plan, which has Dimensions on at that point, so the template probably starts with it on as well; if it does not, the test fails and that would be worth knowing.

The settings test saves one configuration: both constructor flags true, a density of 250 and A4 paper at 827 by 1169. Reading back DrawGrid as true proves little when true is the only value ever written. I make the flag, the density and the paper into parameters and run a second row with the flag false, a density of 100 and A3 at 1169 by 1654. A reader that always answered true for DrawGrid passes today and fails in that second row, and so does one that always falls back to 250 or to A4.

The constructor takes two booleans in a row, and these lines do not tell me which of them is the grid. I pass the same parameter to both, just as both are true today. That keeps the first row identical to the present case and makes DrawGrid false in the second whichever position it has. The cost is that a swap of the two flags stays undetected, which is equally so now, and a comment states that they move together.

For the paper I compare the height as well as the width. The two sizes share 1169, as the height of A4 and the width of A3, so checking width alone would let through code that stores one side twice in some form. I do not compare the paper name, because nothing here says whether it is meant to survive the round trip. The writer keeps its plain formatter and only the reader uses DocumentSerializationBinder, so the path being tested is unchanged.

The comments have to move with the cases. The summary of the settings test speaks of a page drawn with a grid on A4, the paper comment gives the A4 figures, and the elevation comment names (100,0) and (1,0); each would be wrong for at least one row. I reword them to describe what varies. The test names still hold, so they stay as they are, and I expect no production code to need a change for these cases, though the scale, layer and height expectations still have to be confirmed by running them.

@@ -42,9 +42,16 @@
             Assert.Same(copy, planCopy.Page);
             Assert.Equal(2, planCopy.ScaleX);
             Assert.Equal(2, copy.DefaultElementsScale);
+            // The copied page follows its own element, and the original page and element keep
+            // their scale.
+            planCopy.ScaleX = 4;
+            Assert.Equal(4, copy.DefaultElementsScale);
+            Assert.Equal(2, page.DefaultElementsScale);
+            Assert.Equal(2, plan.ScaleX);
             planCopy.ActiveDrawingLayers.SetActive(DrawingLayersTypes.Dimensions, false);
-            // Turning Dimensions off on the copy leaves the original on, so each page copy holds
-            // its own layers.
+            // Turning Dimensions off on the copy takes effect there and leaves the original on,
+            // so each page copy holds its own layers.
+            Assert.False(planCopy.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions));
             Assert.True(plan.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions));
 
             var template = new TemplatePlanPageElement(plan);
@@ -52,37 +59,53 @@
             Assert.Equal(1, templateCopy.ViewMode);
             // The template copy keeps ViewMode 1 but gets a layer object of its own.
             Assert.NotSame(template.ActiveDrawingLayers, templateCopy.ActiveDrawingLayers);
+            // The two layer objects share no state either: Dimensions goes off on the copy only.
+            templateCopy.ActiveDrawingLayers.SetActive(DrawingLayersTypes.Dimensions, false);
+            Assert.False(templateCopy.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions));
+            Assert.True(template.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions));
         }
 
-        [Fact]
-        public void ElevationData_DirectionRunsAlongProjectionLine()
+        [Theory]
+        [InlineData(100.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 100.0, 0.0, 1.0)]
+        [InlineData(60.0, 80.0, 0.6, 0.8)]
+        public void ElevationData_DirectionRunsAlongProjectionLine(double endX, double endY, double directionX, double directionY)
         {
             var elevation = new OutputElevationData();
             // With no segments, the direction's X is 0.
             Assert.Equal(0, elevation.GetDirection().X);
-            // Two collinear segments run from (0,0) to (100,0), so the direction is the unit
-            // vector (1,0), compared to nine decimals.
-            elevation.SetSegments(new List<Segment2D> { new Segment2D(0, 0, 50, 0), new Segment2D(50, 0, 100, 0) });
+            // Two collinear segments of equal length run from (0,0) to the given end, so the
+            // direction is the unit vector towards that end, compared to nine decimals.
+            elevation.SetSegments(new List<Segment2D> { new Segment2D(0, 0, endX / 2, endY / 2), new Segment2D(endX / 2, endY / 2, endX, endY) });
             Vector2D direction = elevation.GetDirection();
-            Assert.Equal(1, direction.X, 9);
-            Assert.Equal(0, direction.Y, 9);
+            Assert.Equal(directionX, direction.X, 9);
+            Assert.Equal(directionY, direction.Y, 9);
 
             var copy = (OutputElevationData)elevation.DeepClone();
             // Segments are copied, not shared, and keep their coordinates.
             Assert.NotSame(elevation.Segments[0], copy.Segments[0]);
-            Assert.Equal(100, copy.Segments[1].P2.X);
+            Assert.Equal(endX, copy.Segments[1].P2.X);
+            Assert.Equal(endY, copy.Segments[1].P2.Y);
+            // Giving the copy another line leaves the original's line where it was.
+            copy.SetSegments(new List<Segment2D> { new Segment2D(10, 10, 10, 30), new Segment2D(10, 30, 10, 50) });
+            Assert.Equal(50, copy.Segments[1].P2.Y);
+            Assert.Equal(endX, elevation.Segments[1].P2.X);
+            Assert.Equal(endY, elevation.Segments[1].P2.Y);
         }
 
         /// <summary>
-        /// A plan page drawn with a grid on A4 paper, its settings saved with the project and read back through the
-        /// document binder: the grid keeps its density and the page its paper.
+        /// A plan page with its grid on or off, on A4 or A3 paper, its settings saved with the project and read back
+        /// through the document binder: the grid keeps its state and density and the page its paper.
         /// </summary>
-        [Fact]
-        public void PlanPageSettings_SavedAndRead_KeepGridDensityAndPaper()
+        [Theory]
+        [InlineData(true, 250, "A4", 827, 1169)]
+        [InlineData(false, 100, "A3", 1169, 1654)]
+        public void PlanPageSettings_SavedAndRead_KeepGridDensityAndPaper(bool drawGrid, int gridDensity, string paperName, int width, int height)
         {
-            // A4 at 827 by 1169, with margins of 39 on every side.
-            var paper = new PaperPrintSettings(new PaperSize("A4", 827, 1169), true, new Margins(39, 39, 39, 39));
-            var settings = new PlanPageNodeSettings("Plan", true, true, 250) { PaperPrintSettings = paper };
+            // The given paper, with margins of 39 on every side.
+            var paper = new PaperPrintSettings(new PaperSize(paperName, width, height), true, new Margins(39, 39, 39, 39));
+            // Both flags move together, so DrawGrid is off in the second case.
+            var settings = new PlanPageNodeSettings("Plan", drawGrid, drawGrid, gridDensity) { PaperPrintSettings = paper };
 
             PlanPageNodeSettings read;
             using (var stream = new MemoryStream())
@@ -94,9 +117,10 @@
                 read = (PlanPageNodeSettings)new BinaryFormatter { Binder = new DocumentSerializationBinder() }.Deserialize(stream);
             }
 
-            Assert.True(read.DrawGrid);
-            Assert.Equal(250, read.GridDensity);
-            Assert.Equal(827, read.PaperPrintSettings.PaperSize.Width);
+            Assert.Equal(drawGrid, read.DrawGrid);
+            Assert.Equal(gridDensity, read.GridDensity);
+            Assert.Equal(width, read.PaperPrintSettings.PaperSize.Width);
+            Assert.Equal(height, read.PaperPrintSettings.PaperSize.Height);
         }
     }
 }
